A location turns its map coordinates into a pixel offset for its background, but that placement is incomplete. A background assigned after the coordinates are set stays wherever it was created until a coordinate is written again. Nothing tells other parts of the program that a location has moved, and a point on the global map cannot be traced back to the location beneath it. A background should sit correctly whenever it is assigned, interested code should hear once about each move, even a diagonal one, and map pixels should resolve to locations, including at negative coordinates. Existing offsets must stay the same.

The placement of a location lives in two setters. Px writes Info.X, computes BackgroundX as value times GridCellBase.Width times 13, and moves the background if there is one. Py does the same for the vertical axis with value times GridCellBase.Height times 10, divided by 4, times 3. With the cell size of 60 by 44 given in the comments, that is 780 pixels per step sideways and 330 per step down. The arithmetic is sound; what surrounds it is thin.

The first gap is order. Background is a plain public field, so assigning it does nothing beyond storing the reference. The setters move the background only if it already exists at that moment. The comment on Py says the offset is kept while Background is null, which is true, but neither setter can hand that offset to a background that turns up later. Whoever assigns one after init has to remember to copy both offsets.

Take a location at Px 2, Py 2. After init, BackgroundX is 1560 and BackgroundY is 660. If a background is assigned now, its X and Y remain whatever they were when it was built, and only a fresh write to Px and Py moves it. When Background becomes a property whose setter applies the current offset, the same assignment puts it at 1560, 660 straight away. Assigning null still just clears the reference.

I prefer a property over a separate method for attaching a background because every existing assignment then gets the right behaviour without being touched. Reads, null checks and writes to the background's own X and Y through the property compile as before. The one thing a field allows and a property does not is being passed by ref, which is improbable for a display object, though a full build has to confirm it. Code that assigns a background and then positions it by hand still wins, because its writes come afterwards.

The second gap is that a move is silent. BackgroundX and BackgroundY are public, so other code can read them, but it cannot learn that they have changed. Anything drawn relative to the offset would have to poll. I want a notification that fires after the offset has changed and the background has been moved, so that a handler sees a consistent state, and I want it to carry the location so that one handler can serve several of them.

For that I choose an ordinary C# event over a named Flash event. The class does derive from FlashEventDispatcher, but a string event would need an event object and a cast in each handler, while here the only payload is the location itself. A typed event says that directly. The price is that the location holds a strong reference to each subscriber, so a short-lived subscriber has to detach itself.

Raising the event inside each setter alone would make a diagonal move announce itself twice, the first time with the new X and the old Y. Hence a moveTo that takes both coordinates, places both axes and only then raises the event once. The Px and Py setters remain for single-axis changes and share the same placing code. Code that writes Px and then Py keeps working and simply produces a notice for each axis that actually shifts.

I keep the two axes separate underneath instead of having Px call moveTo with the current Info.Y. Today a write to Px touches neither BackgroundY nor the background's Y. If it recomputed both, a location whose coordinates have not yet been copied by init would suddenly gain a vertical offset from a horizontal write, and a hand-adjusted Y on the background would be overwritten. Two small helpers, each returning whether its offset changed, preserve that independence.

The notice depends on the offset, not on the act of writing. Setting Px to 2 when BackgroundX is already 1560 still writes Info.X and the background's X, as it does now, but raises nothing. This also settles init: a location at 0, 0 starts with zero offsets and stays silent, while one at 2, 2 goes from 0, 0 to 1560, 660 and raises a single event. A subscriber therefore has to read the offsets once itself if it needs the starting position.

Timing inside init deserves care. The coordinates are copied before createGrid runs, and I leave that order alone because the grid setup may well depend on the offsets. The consequence is that a handler attached before init can be called while Grid is still unset, so the comment on the event has to say so. Moving the notice to the end of init would hide that, but it would also mean a special case for one caller of moveTo.

The third gap is the inverse conversion. Going from a pixel to map coordinates means dividing by the same steps the setters multiply by, so those steps should be defined once and used in both directions. Pulling them out turns value times 440, divided by 4, times 3 into value times 330. Since 440 divides evenly by 4, the two agree for every coordinate a map would hold: Py 2 gives 880, 220, 660 by the present route and 660 directly by the new one.

Plain integer division would be wrong left of or above the origin. Px -1 places a background at -780, so pixel -1 belongs to column -1, yet -1 / 780 in C# is 0. The inverse has to round down, which a small helper does by lowering the quotient when the remainder is negative. Pixel 1559 then gives column 1, 1560 gives column 2, -780 gives column -1 and -781 gives column -2.

Rows need a rule too. Ten rows overlapping by a quarter height cover slightly more than one vertical step, so the bottom 11 pixels of a location are shared with the one below. I assign that strip to the lower location. Every pixel then has exactly one owner, and looking up a location's own offset always returns its own coordinates, which a rule based on the full covered height could not promise. Following the slanted edges of individual cells is probably the grid's business and does not belong here.

Tests should pin the placement first: a background assigned after init at 2, 2 lands on 1560, 660, and one assigned before init ends up there as well. A diagonal moveTo raises one notice with both offsets already updated, a repeat of the same coordinates raises none, and a write to Px leaves BackgroundY alone. For the lookups, the boundary values on both sides of a step and on both sides of zero matter most, along with a round trip from coordinates to offset and back.

@@ -1,8 +1,9 @@
 /*
  * Represents one location on the global map: it owns the location's LocationInfo and its GameGrid,
- * and converts the location's map coordinates into a background pixel offset. Construction only
+ * and converts the location's map coordinates into a background pixel offset, and a global map
+ * pixel back into map coordinates. PlacementChanged reports a changed offset. Construction only
  * stores the display layers and builds the actors launcher. init must follow: it copies the
- * coordinates through the Px/Py setters, builds the grid and subscribes to server events. Map get
+ * coordinates through moveTo, builds the grid and subscribes to server events. Map get
  * and update events are subscribed only when the global map shows neighbouring locations or the
  * location is the player's own.
  */
@@ -24,7 +25,7 @@
 	{
 		public const string EventLocationLoaded = "eventLocationLoaded";
         public LocationInfo Info;
-		public LocationBackground Background;
+		private LocationBackground _placedBackground;
 		public GameGrid Grid;
 		public bool _isLocationLoading = false;
 
@@ -37,6 +38,11 @@
          public int BackgroundX = 0;
 		public int BackgroundY = 0;
 
+		// Raised with this location once BackgroundX or BackgroundY has changed and the background
+		// has been moved. Writing the same coordinates again raises nothing. During init it comes
+		// before the grid is built, so a handler must not rely on Grid there.
+		public event System.Action<Location> PlacementChanged;
+
 
 		private bool _isMapInfoGetted;
 		private int _mapInfoRequestId;
@@ -70,10 +76,8 @@
 
 		public void init()
         {
-			// Assigning through the setters writes the same values back to Info and also computes
-			// BackgroundX and BackgroundY.
-			this.Px = this.Info.X;
-			this.Py = this.Info.Y;
+			// Writes the same values back to Info and also computes BackgroundX and BackgroundY.
+			this.moveTo(this.Info.X, this.Info.Y);
 			this.createGrid();
 			this.Info.Server.addEventListener("CA_MAP_INFO", wrapListenerUtil.wrapListener("Location.onMapInfo", new FlashEventDispatcher.Listener(this.onMapInfo), false), false, 0, true);
 			this.Info.Server.addEventListener("eventScriptMapInfo", wrapListenerUtil.wrapListener("Location.onScriptMapInfo", new FlashEventDispatcher.Listener(this.onScriptMapInfo), false), false, 0, true);
@@ -84,6 +88,21 @@
             {
 				this.Info.Server.addEventListener("CA_LOCID_MAP_GET", wrapListenerUtil.wrapListener("Location.onMapGet", new FlashEventDispatcher.Listener(this.onMapGet), false), false, 0, true);
 				this.Info.Server.addEventListener("CE_MAP_UPDATE", wrapListenerUtil.wrapListener("Location.onMapUpdate", new FlashEventDispatcher.Listener(this.onMapUpdate), false), false, 0, true);
+			}
+		}
+
+		// Assigning a background puts it at the current offset at once, so it may arrive before or
+		// after the coordinates are set.
+		public LocationBackground Background
+		{
+			get { return this._placedBackground; }
+			set {
+				this._placedBackground = value;
+				if (value != null)
+				{
+					value.X = this.BackgroundX;
+					value.Y = this.BackgroundY;
+				}
 			}
 		}
 
@@ -123,8 +142,43 @@
 			var data = e.Args[1];
 		}
 
+		// A location spans 13 cells of 60 pixels, so each step in X is 780 pixels.
+		private static int MapStepX => GridCellBase.Width * 13;
+
+		// Ten rows of 44 pixels overlapping by a quarter height: each step in Y is 330 pixels.
+		private static int MapStepY => GridCellBase.Height * 10 / 4 * 3;
+
+		// Map coordinates of the location under a global map pixel. The strip where two locations
+		// overlap vertically belongs to the lower one, so every pixel has exactly one owner.
+		public static int getPxAt(int mapPixelX) => floorDivide(mapPixelX, MapStepX);
+
+		public static int getPyAt(int mapPixelY) => floorDivide(mapPixelY, MapStepY);
+
+		public bool containsMapPixel(int mapPixelX, int mapPixelY)
+		{
+			return getPxAt(mapPixelX) == this.Px && getPyAt(mapPixelY) == this.Py;
+		}
+
+		// Rounds down instead of towards zero: pixel -1 lies in location -1, not in location 0.
+		private static int floorDivide(int value, int step)
+		{
+			var quotient = value / step;
+			if (value % step < 0)
+				quotient--;
+			return quotient;
+		}
+
 		public void setMapCellInfos(FlashArray infos)
         {
+		}
+
+		// Changes both coordinates and raises PlacementChanged at most once, after both are set.
+		public void moveTo(int px, int py)
+		{
+			var movedX = this.placeX(px);
+			var movedY = this.placeY(py);
+			if (movedX || movedY)
+				this.PlacementChanged?.Invoke(this);
 		}
 
 		public int Px
@@ -133,12 +187,8 @@
 				return this.Info.X; 
 			}
 			set {
-				this.Info.X = value;
-				// A location spans 13 cells of 60 pixels, so each step in X moves the background
-				// by 780 pixels: Px 2 gives 1560.
-				this.BackgroundX = value * GridCellBase.Width * 13;
-				if (this.Background != null)
-					this.Background.X = this.BackgroundX;
+				if (this.placeX(value))
+					this.PlacementChanged?.Invoke(this);
 			}
 		}
 
@@ -148,14 +198,31 @@
 				return this.Info.Y; 
 			}
 			set {
-				this.Info.Y = value;
-				// Evaluated left to right in integers: value·44·10, then /4, then ·3, which is 330
-				// pixels per location row (ten rows overlapping by a quarter height). Py 2 gives
-				// 880, 220, 660. The offset is kept even while Background is null.
-				this.BackgroundY = value * GridCellBase.Height * 10 / 4 * 3;
-				if (this.Background != null)
-					this.Background.Y = this.BackgroundY;
-			}
+				if (this.placeY(value))
+					this.PlacementChanged?.Invoke(this);
+			}
+		}
+
+		// Each helper touches its own axis only and tells whether the offset changed. The offset is
+		// kept even while Background is null. Px 2 gives 1560, Py 2 gives 660.
+		private bool placeX(int px)
+		{
+			var previous = this.BackgroundX;
+			this.Info.X = px;
+			this.BackgroundX = px * MapStepX;
+			if (this.Background != null)
+				this.Background.X = this.BackgroundX;
+			return this.BackgroundX != previous;
+		}
+
+		private bool placeY(int py)
+		{
+			var previous = this.BackgroundY;
+			this.Info.Y = py;
+			this.BackgroundY = py * MapStepY;
+			if (this.Background != null)
+				this.Background.Y = this.BackgroundY;
+			return this.BackgroundY != previous;
 		}
     }
 }
